The generated invoices page lists every invoice of a schedule in one run, and only the schedule-wide totals show that money is still owed. On a long-running schedule, someone chasing payment has to read every row to find the invoices behind the outstanding figure.

Let the page's view model narrow the list to outstanding, partially paid or paid invoices, with a count for each choice and a short summary of what is shown. Everything is shown by default, and the schedule totals keep covering all invoices. A choice that matches nothing must not look like a schedule without invoices.

LoadDataAsync puts every invoice the query returns straight into Invoices and adds Total, AmountPaid and AmountDue to the three running totals. After the loop the page knows how much is owed overall, but not which rows owe it. The per-invoice amounts are read once for the sums and then, as far as this class is concerned, forgotten. That is the gap: TotalOutstanding raises a question the list gives no help in answering.

The amounts needed for an answer are already in the loop, so no further query is required. I considered asking the mediator again with a payment condition, but that would mean a round trip on every switch, a loading state each time, and a query parameter in another layer. A schedule's invoices are already fully in memory here, so filtering locally is both cheaper and immediate.

The central decision is to separate what is loaded from what is shown. Invoices stays the collection a page binds to, with the same type and the same instance, and it now holds the rows that pass the current filter. A private list, _loadedInvoices, holds everything in query order. Each entry pairs the item view model with AmountPaid and AmountDue, because those are the two values the conditions need and I know them to be on the query result. Whether the item view model exposes them too would have to be checked, so I do not rely on it.

The choices are All, Outstanding, PartiallyPaid and Paid. Outstanding means AmountDue greater than zero, which ties it to the figure TotalOutstanding sums. PartiallyPaid asks additionally for AmountPaid greater than zero, so it is deliberately a subset of Outstanding and not a separate bucket: a person chasing money wants part-paid invoices in the outstanding list as well. Paid is AmountDue of zero or less, so an overpaid invoice lands there, and so does an invoice for nothing. Outstanding and Paid together therefore always cover the whole list.

Take a schedule with three invoices of 100 each: one fully paid, one with 40 paid and 60 due, one with nothing paid and 100 due. Today Invoices has three rows and the totals are 300, 140 and 160. With All selected that stays exactly so. With Outstanding, Invoices has two rows and the summary in a US culture reads "2 of 3 invoices, $160.00 outstanding". PartiallyPaid leaves one row and $60.00, and Paid leaves one row and "$100.00 paid". The three totals do not move in any of these cases, because they are computed from the query result during the load and the filter never touches them.

HasInvoices is the trap. It currently reads Invoices.Count, and ShowEmptyState is built on it. If only the collection were filtered, a schedule whose invoices are all paid would, under Outstanding, report HasInvoices as false and ShowEmptyState as true, telling the user that the schedule has produced nothing. So HasInvoices has to count the loaded list. With the default filter both counts are equal, so an existing binding sees the same value as today.

The case of a filter with no matches still deserves a message, so ShowNoMatches covers it: there are invoices, none are shown, and the page is neither loading nor in error. It uses the same loading and error conditions as ShowEmptyState, and since one requires HasInvoices and the other requires its absence, the two can never be true together. In the all-paid example ShowEmptyState is false and ShowNoMatches is true.

Both of those depend on IsLoading, which does not notify them. The finally block already raises ShowEmptyState again after IsLoading turns false, and ShowNoMatches needs the same treatment. Without it, a reload that ends with a filter matching nothing would evaluate the flag only while loading is still true, and the message would not appear.

The rebuilding lives in one method, ApplyFilter, used by the load and by a change of SelectedFilter. The toolkit calls OnSelectedFilterChanged after the field has its new value, so ApplyFilter can read SelectedFilter directly. It reuses the item view models created during the load, which keeps their OnViewRequested callback attached, so opening an invoice from a filtered list goes through ViewInvoice just as before. Because it walks the loaded list from the start, the relative order of the rows is always the order the query gave.

A reload keeps the chosen filter, which is what someone refreshing the outstanding list expects after a payment comes in. If the invoice query throws, neither the loaded list nor Invoices has been cleared at that point, so the earlier rows stay as they do today. A filter switched while a query is still running works on the earlier rows, and the load then applies whatever is selected when it finishes. The view model is registered as transient, so opening the page for another schedule probably starts from All anyway, and I add no reset for that.

The labels carry counts, such as "Outstanding (2)", so the user sees whether a choice is worth making before making it. They count from the loaded list and not from TotalGeneratedCount, since that number comes from the schedule record and could probably differ from the rows returned. Labels change only when data is loaded, so the load raises them. FilterSummary also changes with the selection, so ApplyFilter raises it.

For commands, SelectFilter takes the enum value and suits a row of buttons, while SelectedFilter itself can be bound by a selector. ClearFilter is meant for the message about no matches and is enabled only while IsFiltered is true, which is why the property notifies that command too. I keep the enum public and outside the class, because the generated property is public and a nested type is awkward to name from markup. The page's markup still has to bind these members before a user sees them; until then the default keeps the page as it is.

I import System.Linq and System.Collections.Generic explicitly, next to the existing System.Collections.ObjectModel. The comments that describe the list as holding everything, or LoadDataAsync as the only place raising ShowEmptyState, would become false, so they change along with the behaviour.

A test should load the three invoices above through a stubbed mediator and check rows, order, summary and unchanged totals for each choice. A second should use only paid invoices with Outstanding selected and pin HasInvoices true, ShowEmptyState false and ShowNoMatches true once loading ends. I would also pin the boundaries: zero due counts as paid, a negative due counts as paid, and an invoice with nothing paid is outstanding but not partially paid. Last, a reload under an active filter should neither duplicate rows nor fall back to All.

@@ -3,8 +3,10 @@
  * the schedule, running totals and a status line for the next generation. Navigation hands in the
  * schedule's Guid, which starts LoadDataAsync. That method fetches the schedule and then its
  * generated invoices through two mediator queries, copies them into observable properties, and
- * builds one item view model per invoice. Each item calls back into ViewInvoice, and the commands
- * navigate to the invoice detail, the editor or the schedule list.
+ * builds one item view model per invoice. The full set is kept aside, and the visible list holds
+ * the invoices that pass the selected payment filter, while the totals always cover the full set.
+ * Each item calls back into ViewInvoice, and the commands change the filter or navigate to the
+ * invoice detail, the editor or the schedule list.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -13,13 +15,33 @@
 using RenlaRa.Application.RecurringInvoices.Queries.GetGeneratedInvoices;
 using RenlaRa.Application.RecurringInvoices.Queries.GetRecurringInvoiceById;
 using RenlaRa.Desktop.Services;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace RenlaRa.Desktop.ViewModels.Invoices;
+
+/// <summary>
+/// Payment states that the Generated Invoices list can be narrowed to.
+/// </summary>
+public enum GeneratedInvoicesFilter
+{
+    /// <summary>Every invoice of the schedule.</summary>
+    All,
+
+    /// <summary>Invoices with an amount still due, including those paid in part.</summary>
+    Outstanding,
+
+    /// <summary>Invoices with a payment received and an amount still due.</summary>
+    PartiallyPaid,
+
+    /// <summary>Invoices with nothing left to pay.</summary>
+    Paid
+}
 
 /// <summary>
 /// ViewModel for the Generated Invoices list page.
-/// Shows all invoices created from a specific Recurring Invoice.
+/// Shows the invoices created from a specific Recurring Invoice, optionally narrowed by payment state.
 /// </summary>
 public partial class GeneratedInvoicesViewModel : ViewModelBase, INavigationAware
 {
@@ -27,6 +49,20 @@
     private readonly INavigationService _navigationService;
 
     /// <summary>
+    /// Every invoice of the schedule in query order. Invoices holds only those that pass
+    /// SelectedFilter.
+    /// </summary>
+    private readonly List<LoadedInvoice> _loadedInvoices = [];
+
+    /// <summary>
+    /// Pairs an item view model with the amounts that decide which filters it passes.
+    /// </summary>
+    private sealed record LoadedInvoice(
+        GeneratedInvoiceItemViewModel Item,
+        decimal AmountPaid,
+        decimal AmountDue);
+
+    /// <summary>
     /// Set only by OnNavigatedTo and then read by both queries and by EditSchedule, so it must be
     /// set before a load runs.
     /// </summary>
@@ -82,16 +118,36 @@
     [NotifyPropertyChangedFor(nameof(NextGenerationText))]
     private bool _hasEnded;
 
-    // Invoices
+    // Payment filter
+    /// <summary>
+    /// Changing this rebuilds Invoices from the loaded data without another query.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsFiltered))]
+    [NotifyCanExecuteChangedFor(nameof(ClearFilterCommand))]
+    private GeneratedInvoicesFilter _selectedFilter = GeneratedInvoicesFilter.All;
+
+    // Invoices that pass the selected filter
     public ObservableCollection<GeneratedInvoiceItemViewModel> Invoices { get; } = [];
 
     // Computed properties
-    public bool HasInvoices => Invoices.Count > 0;
-    /// <summary>
-    /// This reads the collection count and loading and error state, none of which notify it here,
-    /// so LoadDataAsync raises it by hand.
+    /// <summary>
+    /// True when the schedule has any invoice at all, even if the selected filter hides them.
+    /// </summary>
+    public bool HasInvoices => _loadedInvoices.Count > 0;
+    /// <summary>
+    /// This reads the loaded count and loading and error state, none of which notify it here,
+    /// so LoadDataAsync and ApplyFilter raise it by hand.
     /// </summary>
     public bool ShowEmptyState => !HasInvoices && !IsLoading && !HasError;
+
+    /// <summary>
+    /// The schedule has invoices, but none of them pass the selected filter. Raised by hand in the
+    /// same places as ShowEmptyState.
+    /// </summary>
+    public bool ShowNoMatches => HasInvoices && Invoices.Count == 0 && !IsLoading && !HasError;
+
+    public bool IsFiltered => SelectedFilter != GeneratedInvoicesFilter.All;
 
     /// <summary>
     /// The "C" format uses the current culture's currency symbol and decimal places.
@@ -125,6 +181,34 @@
     }
 
     public string AutoSendText => AutoSend ? "Auto-send enabled" : "Creates as draft";
+
+    // Filter labels with the number of invoices behind each choice
+    public string AllFilterText => FormatFilterText("All", GeneratedInvoicesFilter.All);
+    public string OutstandingFilterText => FormatFilterText("Outstanding", GeneratedInvoicesFilter.Outstanding);
+    public string PartiallyPaidFilterText => FormatFilterText("Partially paid", GeneratedInvoicesFilter.PartiallyPaid);
+    public string PaidFilterText => FormatFilterText("Paid", GeneratedInvoicesFilter.Paid);
+
+    /// <summary>
+    /// Describes the visible list, for example "12 invoices" without a filter or
+    /// "2 of 12 invoices, $160.00 outstanding" with one.
+    /// </summary>
+    public string FilterSummary
+    {
+        get
+        {
+            var total = _loadedInvoices.Count;
+            var totalText = $"{total} invoice{(total == 1 ? "" : "s")}";
+            if (!IsFiltered)
+                return totalText;
+
+            var shown = _loadedInvoices.Where(invoice => MatchesFilter(invoice, SelectedFilter)).ToList();
+            // Paid invoices have nothing due, so their summary gives the amount received instead.
+            var amountText = SelectedFilter == GeneratedInvoicesFilter.Paid
+                ? $"{shown.Sum(invoice => invoice.AmountPaid):C} paid"
+                : $"{shown.Sum(invoice => invoice.AmountDue):C} outstanding";
+            return $"{shown.Count} of {totalText}, {amountText}";
+        }
+    }
 
     public GeneratedInvoicesViewModel(IMediator mediator, INavigationService navigationService)
     {
@@ -184,9 +268,9 @@
             // Load generated invoices
             var invoices = await _mediator.Send(new GetGeneratedInvoicesQuery(RecurringInvoiceId));
 
-            // The list is cleared and the totals are reset before adding, so a reload replaces the
-            // data instead of adding to it.
-            Invoices.Clear();
+            // The loaded set is cleared and the totals are reset before adding, so a reload replaces
+            // the data instead of adding to it. ApplyFilter rebuilds the visible list afterwards.
+            _loadedInvoices.Clear();
 
             // Reset totals before calculating
             TotalAmount = 0;
@@ -200,18 +284,23 @@
                 {
                     OnViewRequested = ViewInvoice
                 };
-                Invoices.Add(itemViewModel);
-
-                // Accumulate totals
+                _loadedInvoices.Add(new LoadedInvoice(itemViewModel, inv.AmountPaid, inv.AmountDue));
+
+                // Accumulate totals over every invoice, whatever the filter shows
                 TotalAmount += inv.Total;
                 TotalPaid += inv.AmountPaid;
                 TotalOutstanding += inv.AmountDue;
             }
 
+            // A filter chosen before a reload stays in force for the new data.
+            ApplyFilter();
+
             // These are plain computed properties, so the view learns of their new values only
             // from these calls.
-            OnPropertyChanged(nameof(HasInvoices));
-            OnPropertyChanged(nameof(ShowEmptyState));
+            OnPropertyChanged(nameof(AllFilterText));
+            OnPropertyChanged(nameof(OutstandingFilterText));
+            OnPropertyChanged(nameof(PartiallyPaidFilterText));
+            OnPropertyChanged(nameof(PaidFilterText));
             OnPropertyChanged(nameof(FormattedTotalAmount));
             OnPropertyChanged(nameof(FormattedTotalPaid));
             OnPropertyChanged(nameof(FormattedTotalOutstanding));
@@ -227,9 +316,50 @@
         finally
         {
             IsLoading = false;
-            // The empty state is raised again here because IsLoading has just changed.
+            // Both messages are raised again here because IsLoading has just changed.
             OnPropertyChanged(nameof(ShowEmptyState));
-        }
+            OnPropertyChanged(nameof(ShowNoMatches));
+        }
+    }
+
+    partial void OnSelectedFilterChanged(GeneratedInvoicesFilter value) => ApplyFilter();
+
+    /// <summary>
+    /// Rebuilds the visible list from the loaded invoices, keeping their order and reusing their
+    /// item view models.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        Invoices.Clear();
+
+        foreach (var invoice in _loadedInvoices)
+        {
+            if (MatchesFilter(invoice, SelectedFilter))
+                Invoices.Add(invoice.Item);
+        }
+
+        OnPropertyChanged(nameof(HasInvoices));
+        OnPropertyChanged(nameof(ShowEmptyState));
+        OnPropertyChanged(nameof(ShowNoMatches));
+        OnPropertyChanged(nameof(FilterSummary));
+    }
+
+    /// <summary>
+    /// Outstanding and Paid split the invoices between them, and PartiallyPaid is the part of
+    /// Outstanding that has received a payment. An overpaid invoice counts as paid.
+    /// </summary>
+    private static bool MatchesFilter(LoadedInvoice invoice, GeneratedInvoicesFilter filter) => filter switch
+    {
+        GeneratedInvoicesFilter.Outstanding => invoice.AmountDue > 0,
+        GeneratedInvoicesFilter.PartiallyPaid => invoice.AmountDue > 0 && invoice.AmountPaid > 0,
+        GeneratedInvoicesFilter.Paid => invoice.AmountDue <= 0,
+        _ => true
+    };
+
+    private string FormatFilterText(string label, GeneratedInvoicesFilter filter)
+    {
+        var count = _loadedInvoices.Count(invoice => MatchesFilter(invoice, filter));
+        return $"{label} ({count})";
     }
 
     private void ViewInvoice(GeneratedInvoiceItemViewModel invoice)
@@ -250,4 +380,16 @@
         // The editor receives the schedule id, so it opens this same recurring invoice.
         _navigationService.NavigateTo("RecurringInvoiceEditor", RecurringInvoiceId);
     }
+
+    [RelayCommand]
+    private void SelectFilter(GeneratedInvoicesFilter filter)
+    {
+        SelectedFilter = filter;
+    }
+
+    [RelayCommand(CanExecute = nameof(IsFiltered))]
+    private void ClearFilter()
+    {
+        SelectedFilter = GeneratedInvoicesFilter.All;
+    }
 }
